ListFormattingTemplate rows carry an Inactive flag, but the template factory offers no way to ask only for templates still in use. Listing everything returns retired templates along with current ones. A caller who wants the current templates for one root object type has to spell out the property names and the flag value in a format string. With a row limit, forgetting that condition lets retired templates use up the limit. Please let callers get active templates directly: all of them, those for a given root object type, and the latter with a limit. Existing lookups must behave as they do today.

The factory today is a thin typed layer. FindAllObjects casts whatever the base table returns, with no condition at all, and the string forms of Find and FindWithLimit build a Qualifier from whatever text the caller passes. Nothing here knows that a template can be retired, so that knowledge has to live with each caller. At least one caller already writes "RootObjectType = {0} and Inactive = {1}" by hand when it looks for templates, which tells me both property names are valid in a qualifier and that the question is a real one.

The cost of leaving it to callers is that the condition is plain text. A misspelt property name is not caught by the compiler, and a forgotten clause is not caught by anything: the result simply contains templates nobody should pick any more. The code that walks FindAllObjects has no filter at that point either, and whether it wants one is its own decision, but it should at least have a method to choose.

The limited search is where forgetting hurts most. Suppose twelve templates match a root object type and four of them are inactive. FindWithLimit(10, "RootObjectType = {0}", type) may return ten rows that include all four retired ones. A caller who then drops those in memory is left with six, although eight active templates exist. With the flag inside the qualifier, the same limit of ten yields all eight. So the condition must be part of the query and not a pass over the result.

I will add three methods: FindActive for a root object type, FindAllActiveObjects for everything in use, and FindActiveWithLimit for the capped variant. Each hands a fixed format string to the string form of Find or FindWithLimit that already exists in this class, so the Qualifier construction and the cast to the entity list stay in one place. The two format strings become private constants beside the constructor, because the longer one is needed twice and the two uses must not drift apart.

I considered a flag on the constructor that would make every search active-only. That looks neat but does not hold up: a Find that receives a ready-made Qualifier has no format text to extend, and the stored procedure calls take no qualifier, so the flag would apply to some methods and be silently ignored by others. I also considered accepting any caller format and appending the flag to it. That needs the caller's text bracketed in case it contains an "or", plus renumbered placeholders, and it rests on parser behaviour this class does not use today. Fixed conditions in a form already used elsewhere are the safer step.

The root object type parameter is typed as object. Qualifier.Format receives its values as an object array in this class, and I do not want to commit the factory to a type for that property without checking it. The trade-off is that the compiler will not stop a caller from passing something meaningless, which is no worse than the params array they use now. Because false is always passed as a further argument, the value always lands in {0} and the flag in {1}, even if somebody passes an array.

For the flag I pass false. Inactive is probably a plain boolean, and that should be confirmed against the entity before this goes in. If the column allows nulls, a row with no value would probably not match an equality test against false and would be missing from the active lists; the summary on the format constants therefore says that only rows whose flag is false count as active. An empty result needs no special handling, since the new methods return whatever list the existing ones give.

The existing methods keep their signatures and bodies, so code that calls FindAllObjects or Find still gets retired templates when it does not ask otherwise. None of the new names overloads an existing one in this class, which avoids changing how any present call resolves. The header comment says that each method forwards to the base table or its context; the new ones go through this class's own methods first, so it gets a sentence to say so.

A test should hold one active and one inactive template of the same root object type, plus an active one of another type. FindActive for the first type should return exactly one, FindAllActiveObjects two, and FindAllObjects all three. For the limit, more matching templates than the cap, some of them inactive, should show that no inactive template appears and that the cap is filled when enough active ones exist.

@@ -2,7 +2,9 @@
  * Gives typed access to ListFormattingTemplate objects held in an ObjectContext by wrapping the
  * untyped ObjectFactoryTable base. Each method forwards to the base table or its context and casts
  * the result to ListFormattingTemplate or to its entity list type. Single Guid keys are packed
- * into one-element object arrays, which is the key form the base methods take.
+ * into one-element object arrays, which is the key form the base methods take. The methods with
+ * Active in their name go through the Find methods of this class with a fixed condition that
+ * leaves out inactive templates.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -13,6 +15,13 @@
 	[ExcludeFromCodeCoverage]
 	public class ListFormattingTemplateFactory : ObjectFactoryTable<ListFormattingTemplate>
 	{
+		/// <summary>
+		/// Qualifier formats behind the Active methods. Only templates whose Inactive flag is
+		/// false count as active.
+		/// </summary>
+		private const string ActiveFormat = "Inactive = {0}";
+		private const string ActiveByRootObjectTypeFormat = "RootObjectType = {0} and Inactive = {1}";
+	
 		public ListFormattingTemplateFactory(ObjectContext context) : base(context)
 		{
 		}
@@ -51,6 +60,15 @@
 			return (IEntityObjectList<ListFormattingTemplate>)this.Find(qual);
 		}
 	
+		/// <summary>
+		/// Finds the templates for one root object type that are still in use.
+		/// </summary>
+		/// <param name="rootObjectType">Value to compare with the RootObjectType property.</param>
+		public IEntityObjectList<ListFormattingTemplate> FindActive(object rootObjectType)
+		{
+			return this.Find(ActiveByRootObjectTypeFormat, rootObjectType, false);
+		}
+	
 		public IEntityObjectList<ListFormattingTemplate> FetchEntityList(string sSPName, params object[] args)
 		{
 			return (IEntityObjectList<ListFormattingTemplate>)base.FindStoredProcedure(sSPName, args);
@@ -59,6 +77,14 @@
 		public IEntityObjectList<ListFormattingTemplate> FindAllObjects()
 		{
 			return (IEntityObjectList<ListFormattingTemplate>)base.FindAllObjects();
+		}
+	
+		/// <summary>
+		/// Like FindAllObjects, but leaves out inactive templates.
+		/// </summary>
+		public IEntityObjectList<ListFormattingTemplate> FindAllActiveObjects()
+		{
+			return this.Find(ActiveFormat, false);
 		}	
 	
 		/// <summary>
@@ -74,5 +100,16 @@
 			Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListFormattingTemplate>)base.FindWithLimit(limit, qual);
 		}
+	
+		/// <summary>
+		/// Like FindActive, but returns no more than the given number of templates. The Inactive
+		/// condition is part of the query, so inactive templates do not use up the limit.
+		/// </summary>
+		/// <param name="limit">Limit passed on to FindWithLimit.</param>
+		/// <param name="rootObjectType">Value to compare with the RootObjectType property.</param>
+		public IEntityObjectList<ListFormattingTemplate> FindActiveWithLimit(int limit, object rootObjectType)
+		{
+			return this.FindWithLimit(limit, ActiveByRootObjectTypeFormat, rootObjectType, false);
+		}
 	}
 }
